MakeBlankBox always puts the dark background box at z 0, whether the position is relative to the parent or absolute. A screen that needs the box in front of or behind other sprites has to correct the returned transform by hand after every call. Let callers say which z the box should have when they create it, for both relative and absolute positioning. Existing calls must compile unchanged and still give a box at z 0. The comments on the existing forms should state that fixed z.

The box builder takes its x and y from the rect the caller passes, but not its z. Just before the position is applied, boxPos.x is set from rect.x, boxPos.y from rect.y plus a height term, and boxPos.z is set to the literal 0. No argument reaches that third assignment, so the depth of the background is decided inside the factory. The summaries above both public forms are empty, so a caller learns about the fixed z only by reading the body.

That matters because a darkening box is only useful in relation to what it covers. A dialog may want it between the game screen and its own sprites, and a second dialog may want another box in front of the first. Today the only way is to take the returned Transform and write its position again. That second step is easy to get wrong, because the caller has to remember whether the box was made relative or absolute and change the matching coordinate.

I want the z to arrive as an argument beside the rect. The natural shape is a third form of MakeBlankBox taking the same arguments as the longer existing one plus a trailing float positionZ, and holding the real body. The existing form with the relativePosition flag becomes a one-line call that passes 0. The shorter form already forwards to it with true, so it reaches the same value with no change to its code. This follows the layering already in place, where a simpler form fills in a value and hands over to a fuller one.

An optional parameter on the existing method would be shorter, but it would change that method's signature, and anything already compiled or bound against the five-argument form would have to be rebuilt. Widening the Rect argument into a type that carries a z would break every present call. Having the box pick a depth from its parent would move existing boxes without anyone asking. A separate form avoids all three, and its six arguments cannot be confused with the shorter ones during overload resolution.

A concrete pair shows the effect. A call with true, a rect at x 10, a colour, a name and a parent sets boxPos.x to 10 and boxPos.z to 0 today. Afterwards it goes through the new form with positionZ 0 and ends with the same two values. A call with false, the same rect and a final -5 does not compile today, since no form takes six arguments. Afterwards it sets boxPos.x to 10 and boxPos.z to -5, and y is computed exactly as before.

The meaning of the number depends on the flag, and that deserves a comment. With relativePosition true it is a z in the parent's coordinates, so a parent that is moved or scaled along z affects where the box ends up in the world. With false it is a world z. I do not clamp or check the value, because negative depths are ordinary and which direction is nearer depends on the camera. Whether z alone settles the drawing order for these sprites probably depends on the camera and renderer setup, so that still has to be checked in a scene.

The two empty summaries get a line each saying that z is 0, since that is now a property of those forms and not of every box. ProgressBar uses MakeSubSprite from this class, and that method has no part in this, so the bar's edges and line are unaffected.

A test should pin the default first: both existing forms give z 0, local for the relative case and world for the absolute one. It should then pass a nonzero positionZ with the flag true and with it false, under a parent that is itself away from z 0, because only such a parent tells local from world. Comparing x and y with and without the extra argument would confirm that nothing but depth has moved.

@@ -72,7 +72,7 @@
 	
 	#region 暗黒背景
 	/// <summary>
-	/// 
+	/// 親からの相対座標で暗黒背景を作成する（z は 0 固定）.
 	/// </summary>
 	/// <returns>
 	/// The blank box.
@@ -95,7 +95,7 @@
 	}
 	
 	/// <summary>
-	/// 
+	/// 暗黒背景を作成する（z は 0 固定）.
 	/// </summary>
 	/// <returns>
 	/// The blank box.
@@ -116,6 +116,37 @@
 	/// Parent.
 	/// </param>
 	public static Transform MakeBlankBox(bool relativePosition, Rect rect, Color color, string name, Transform parent)	
+	{
+		return MakeBlankBox(relativePosition, rect, color, name, parent, 0);
+	}
+	
+	/// <summary>
+	/// z 座標を指定して暗黒背景を作成する.
+	/// </summary>
+	/// <returns>
+	/// The blank box.
+	/// </returns>
+	/// <param name='relativePosition'>
+	/// If set to <c>true</c> relative position.
+	/// </param>
+	/// <param name='rect'>
+	/// Rect.
+	/// </param>
+	/// <param name='color'>
+	/// Color.
+	/// </param>
+	/// <param name='name'>
+	/// Name.
+	/// </param>
+	/// <param name='parent'>
+	/// Parent.
+	/// </param>
+	/// <param name='positionZ'>
+	/// Position z.
+	/// relativePosition が true なら親からの相対座標、false ならワールド座標.
+	/// </param>
+	public static Transform MakeBlankBox(bool relativePosition, Rect rect, Color color, string name, Transform parent,
+											float positionZ)
 	{
 		Transform boxTransform = ((GameObject)Instantiate(Resources.Load("Prefab/Prototype/Sprite", typeof(GameObject)))).transform;
 		
@@ -165,7 +196,7 @@
 		
 		boxPos.x = rect.x;
 		boxPos.y = rect.y + boxPosScale.y * containerSpriteHeigth;
-		boxPos.z = 0;
+		boxPos.z = positionZ;
 		
 		// 暗黒背景の書き出し.
 		if (relativePosition) {
